The rule that keeps an actor inside its movement area is written out separately in each of the three `Bound` overloads of `BaseMovementEngine`. Anyone who changes how positions are limited must repeat the change in all of them, and a missed one would make the overloads disagree. The rule should exist in one place, with every overload giving the same results as today, including when `UsingMovementBound` is off.

The three `Bound` overloads differ only in where the position comes from, where the result goes and which limits apply. The `Vector3` overload clamps its argument and returns it, the parameterless one clamps `_trans.position` against `_movementBound` and writes it back, and the `Bound2D` one does the same against the limits it receives. Each of them still spells out its own pair of `Mathf.Clamp` calls, so one rule has three copies. Nothing is wrong in the results now. The weakness is that a later adjustment, such as a margin at the edges, has to be made three times.

The parameterless overload is really the `Bound2D` overload called with `_movementBound`, so I let it delegate. That leaves the `Vector3` and `Bound2D` overloads sharing the arithmetic, which I move into a private static method, `ClampToBounds`, that takes a position and limits and returns the clamped copy. I considered having the parameterless overload assign `Bound(_trans.position)` to the transform instead. That would write the transform's position even with bounding off, which does not happen today, and it would not help the `Bound2D` overload, whose limits come from its caller.

The `UsingMovementBound` test stays in the overloads, because it decides whether to clamp at all and, for the transform versions, whether to touch the transform. `ClampToBounds` therefore only does arithmetic. With the flag off, the `Vector3` overload returns its argument untouched, and the parameterless one passes `_movementBound` along without reading any of its members. The public signatures do not change, so subclasses that write `position = Bound(position)` keep compiling and get the same value. Code elsewhere also assigns `MovementBound.YLow` directly, and that still works because the limits are read on every call.

Take limits of 0 to 10 in X and -2 to 2 in Y. With bounding on, the point (12, -5, 3) gives (10, -2, 3) from the `Vector3` overload under the present code, and `ClampToBounds` gives the same, since it assigns only x and y. A transform at (-3, 1, 0) is moved to (0, 1, 0) by the parameterless overload both before and after. With bounding off, the point comes back as (12, -5, 3) and the transform stays at (-3, 1, 0), again in both versions.

Tests should pin down that the overloads agree. The same out-of-range position should end at the same place through the `Vector3` overload, the parameterless one, and the `Bound2D` one when it is given equal limits. One case should pass limits that differ from `_movementBound`, to prove that the argument wins. Another should turn `UsingMovementBound` off and check that neither the returned value nor the transform changes. A non-zero z in these cases confirms that depth is preserved.

@@ -242,26 +242,14 @@
         {
             // Returns a clamped copy and leaves z alone. For example, with X in [0,10] and Y in
             // [-2,2], the point (12,-5) becomes (10,-2).
-            if (UsingMovementBound)
-            {
-                position.x = Mathf.Clamp(position.x, _movementBound.XLow, _movementBound.XHigh);
-                position.y = Mathf.Clamp(position.y, _movementBound.YLow, _movementBound.YHigh);
-            }
-
-            return position;
+            return UsingMovementBound ? ClampToBounds(position, _movementBound) : position;
         }
 
         // Constraint the gameObject moving range by the current bound
         public void Bound()
         {
             // The same clamp as the Vector3 overload, written back to the transform.
-            if (UsingMovementBound)
-            {
-                Vector3 position = _trans.position;
-                position.x = Mathf.Clamp(position.x, _movementBound.XLow, _movementBound.XHigh);
-                position.y = Mathf.Clamp(position.y, _movementBound.YLow, _movementBound.YHigh);
-                _trans.position = position;
-            }
+            Bound(_movementBound);
         }
 
         // Constraint the gameObject moving range by the current bound
@@ -271,11 +259,16 @@
             // UsingMovementBound is false.
             if (UsingMovementBound)
             {
-                Vector3 position = _trans.position;
-                position.x = Mathf.Clamp(position.x, bounds.XLow, bounds.XHigh);
-                position.y = Mathf.Clamp(position.y, bounds.YLow, bounds.YHigh);
-                _trans.position = position;
+                _trans.position = ClampToBounds(_trans.position, bounds);
             }
+        }
+
+        // Limit x and y of a position to the given bounds, z is kept
+        private static Vector3 ClampToBounds(Vector3 position, Bound2D bounds)
+        {
+            position.x = Mathf.Clamp(position.x, bounds.XLow, bounds.XHigh);
+            position.y = Mathf.Clamp(position.y, bounds.YLow, bounds.YHigh);
+            return position;
         }
 
         // Force moving to other position regardless of the position state if it's available or not
